The server time command cannot report a failed time lookup to its caller. If the time request handler throws while the current time is being fetched, the exception leaves the command. A caller that wants to treat "no server time" as an ordinary, recoverable outcome has to wrap every execution in its own exception handling. We want an opt-in way to build the command so that such a failure comes back as an error status that still carries the cause. It must also be easy to tell whether a status holds an exception. Existing callers must behave exactly as they do today.

Today `RetrieveServerTimeCommand` does one thing in `DoExecuteWithResult`. It reads `m_mngr.CurrentTime` and wraps it in a `CommandResult` with a `Status` of `Severity.Ok`. No code path produces anything but an Ok status. The `IServerTimeRequest` is described as a "time request message handler", so reading `CurrentTime` probably goes out to a server and can fail. When it fails, the exception travels straight out of `DoExecuteWithResult`. What the base `Command` then does with it still has to be checked, but nothing in this class turns it into a status.

That is awkward because the result type is built for this case. `CommandResult` can be built from a status alone, as `new CommandResult(new Status(Severity.Error, string.Empty))` shows elsewhere in the program. `Status` also has a constructor that takes a severity, a message and the exception that caused it. The pieces exist, but this command never uses them.

I add this as an option rather than changing the default. Some callers may rely on the exception propagating. Quietly swallowing it would change what they observe. So the existing single-argument constructor keeps its behaviour by chaining to a new overload with `false`. The new overload takes a flag saying failures should be reported through the result status. The argument check for a null manager stays in one place, the new constructor, so both paths still throw `ArgumentNullException` with the same parameter name and message. I also expose the chosen mode through a read-only property. Code that receives a command built elsewhere can then see how it will behave. There is no setter, because the mode belongs to construction, like the manager.

I considered moving the failure handling into `Status` itself, with a constructor taking only a severity and an exception. That adds an overload next to `Status(Severity, string)`. A call such as `new Status(Severity.Error, null)` would then become ambiguous and stop compiling. The call sites I know of pass `string.Empty`, but others may pass `null`. The existing three-argument constructor already does the job, so I use it and leave the constructor set of `Status` alone.

In `DoExecuteWithResult` the default path stays exactly as it is: one return of an Ok status with the current time, and no try block. With the option on, the same call is made inside a try. Any `Exception` becomes a `CommandResult` holding a `Status` of `Severity.Error`. Its message is prefixed with "Server time request failed: " followed by the exception's own message, and its `Exception` is the caught exception. Catching `Exception` broadly is deliberate. The caller asked for failures as status, and the command cannot know which exception types a particular `IServerTimeRequest` implementation throws. Only the status-only `CommandResult` constructor is used for the error case, because there is no time to attach.

On `Status` I add a `HasException` property that is true when the exception field is non-null. A caller handling the error result can then tell a failure with a known cause from a plain error status built with only a message. It is read-only and derived from the existing field, so it stays consistent when someone assigns `Exception` through its setter. The existing members `IsOk`, `Matches`, `Message`, `Severity` and `Exception` are untouched.

For an example, take a manager whose `CurrentTime` throws a `TimeoutException` with message "The operation has timed out". With the current code, or with the new code built through the one-argument constructor, that exception leaves `DoExecuteWithResult` unchanged. Built with the flag set to true, the command returns a result whose status has `Severity.Error`. Its message is "Server time request failed: The operation has timed out", its `Exception` is the timeout instance, `IsOk()` is false and `HasException` is true. For a manager that returns its time normally, both modes give the same thing: an Ok status with an empty message, no exception (`HasException` false) and the time as the result value.

Edge cases are few. An exception whose `Message` is empty still produces the prefix, so the status message is never blank in the error case. The default mode adds no try block, so stack traces and propagation in that mode are exactly as before. The class comment and the return-value comment on `DoExecuteWithResult` both need updating, since "returns the current time" is no longer the whole story when the option is on.

Tests should pin down four things. The one-argument constructor still lets a throwing manager's exception escape, and reports `ReportsFailuresAsStatus` as false. The two-argument constructor with true returns an Error status carrying the original exception and the prefixed message. A succeeding manager yields Ok with the time in both modes. A null manager still throws `ArgumentNullException` through either constructor. For `Status`, `HasException` should be false after the severity-only constructor and true after the three-argument one with a non-null exception.

@@ -4,32 +4,61 @@
 
 namespace Workforce.LorlaTor.Services.Commands {
     /// <summary>
-    /// Command to retrieve the current server time
+    /// Command to retrieve the current server time. Optionally reports a failing
+    /// time request as an error status instead of letting the exception escape.
     /// </summary>
     public class RetrieveServerTimeCommand: Command {
         #region Members
 
         //... explicitely set by the constructor...
         private IServerTimeRequest m_mngr;
+        //... whether a failing time request is reported through the result status...
+        private bool m_reportFailures;
         #endregion Members
 
         /// <summary>
         /// Initializes the sever time retreiving command
         /// </summary>
         /// <param name="manager">The time request message handler</param>
-        public RetrieveServerTimeCommand(IServerTimeRequest manager) {
+        public RetrieveServerTimeCommand(IServerTimeRequest manager)
+            : this(manager, false) {
+        }
+
+        /// <summary>
+        /// Initializes the sever time retreiving command
+        /// </summary>
+        /// <param name="manager">The time request message handler</param>
+        /// <param name="reportFailuresAsStatus">When true, a failing time request yields an error status
+        /// carrying the exception instead of propagating it</param>
+        public RetrieveServerTimeCommand(IServerTimeRequest manager, bool reportFailuresAsStatus) {
             if (manager == null)
                 throw new ArgumentNullException("manager", "cannot be null");
 
             m_mngr = manager;
+            m_reportFailures = reportFailuresAsStatus;
+        }
+
+        /// <summary>
+        /// Gets whether a failing time request is reported through the result status
+        /// </summary>
+        public bool ReportsFailuresAsStatus {
+            get { return m_reportFailures; }
         }
 
         /// <summary>
         /// Executes the command and return result
         /// </summary>
-        /// <returns>A result of command execution</returns>
+        /// <returns>A result of command execution; an error status holding the cause when
+        /// the time request fails and failures are reported as status</returns>
         protected override CommandResult DoExecuteWithResult() {
-            return new CommandResult(new Status(Severity.Ok), m_mngr.CurrentTime);
+            if (!m_reportFailures)
+                return new CommandResult(new Status(Severity.Ok), m_mngr.CurrentTime);
+
+            try {
+                return new CommandResult(new Status(Severity.Ok), m_mngr.CurrentTime);
+            } catch (Exception ex) {
+                return new CommandResult(new Status(Severity.Error, "Server time request failed: " + ex.Message, ex));
+            }
         }
     }
     /// <summary>
@@ -74,6 +103,13 @@
             set { this.exception = value; }
         }
 
+        /// <summary>
+        /// Gets whether the status carries the exception that caused it
+        /// </summary>
+        public bool HasException {
+            get { return this.exception != null; }
+        }
+
         public string Message {
             get { return this.message; }
             set { this.message = value; }
